The Xc helper always writes the column names again as the comment row, so the comment and name sections of every test table are byte-for-byte the same and the same length. Nothing checks that the XC readers, or TableMgr loading through them, find the names and data by the header's section lengths rather than by assuming the two sections match. Test authors need a way to give a table its own comment row, with empty and long comments among them, and the suite should read such tables from memory, from a file and through a delayed load.

Xc.Table builds the three header sections from two inputs. The comment section is Strings(names) and the name section is Strings(names) again, and a comment in the code says as much: the names also serve as the comment row. The header then records comments.Length and nameBytes.Length as two separate four-byte counts, but in every table the suite produces those two counts are equal and the bytes behind them are identical.

That leaves a real hole in what the XC tests prove. A reader that jumped to the name section with the wrong offset, for example by taking the name section's length where it should take the comment section's, would land at the same place. A reader that took the names from the comment section would also return the right names. ReadsEveryKind asserts that GetSchemeName equals KindNames and then walks every value kind, but because KindTable goes through Xc.Table, those asserts cannot tell the two sections apart. The same holds for every table registered with TableMgr in the load tests.

So the missing feature is in the test helper itself: a way to write a table whose comment row is chosen by the test. Real tables carry human descriptions in that row, which are longer or shorter than the column names and sometimes empty, so the helper should allow exactly that.

I want Xc.Table to keep its signature and its output, because the language builder, XBytes, the extend test, the universal-set test and the delayed-load test all call it with names as the comment row. Xc.Table cannot take an optional comments argument after its params rows, so the clean shape is a second builder that takes the comments first and does the work, with Table becoming a one-line call that passes names as the comments. Every existing caller then gets the same bytes as today, since the body is the same code with the comment bytes coming from whatever array is passed in.

I also considered making the comment row a separate optional parameter placed before types, but that would either break the existing calls or create an ambiguous overload with string arrays in the first positions. A distinct name, CommentedTable, keeps the call sites readable: the three string arrays appear in the order they are written to the file, comments, types, names.

The header stores one column count, names.Length, for all three header rows. A comment array of a different length would therefore describe a table that no reader should accept, and the test that built it would be testing the helper's mistake rather than the reader. I make the new builder throw an ArgumentException naming the comments parameter when the lengths differ, since that is a precondition of this format rather than a general null guard, and I pin it with an Assert.Throws so the helper's own contract is covered.

Inside the body the local that held the encoded comments is renamed to commentBytes, because the new parameter takes the name comments. That touches two later lines: the header count array, which passes the comment section's byte length third, and the AddRange line that writes the sections in order. Nothing else in the layout changes: magic X, C, 0, 1, then six big-endian four-byte counts, then comments, types, names and data.

For the value-kind test I add a KindComments array beside KindNames with sixteen entries, one per column. It deliberately mixes widths: the first comment is the empty string, which Xc.Value writes as the lone type byte 0x06 with no length, and the twelfth is 150 copies of c, which needs a two-byte length, so it is written as 0x26, then 0x00 0x96, then the 150 bytes. KindTable gains an optional comments argument; when it is null it passes KindNames, so the existing file-and-memory test still reads exactly the bytes it reads today.

To show the offsets really move, take the first column. Today both the comment and the name for Zero are written as 0x16 0x04 followed by the four letters, six bytes each. With KindComments the comment becomes the single byte 0x06 while the name stays six bytes, so everything after the comment section starts five bytes earlier for that column alone. The Long column goes the other way: its comment grows from the six bytes of Long to 153 bytes. The new test asserts that the plain and commented tables differ in total length, so a future edit that accidentally fell back to the names would fail loudly instead of quietly passing.

The new value-kind test then runs ReadsEveryKind on the commented bytes, once through DataStreamReaderXCData and once through DataStreamReaderXCFile after writing them under TestHost.Root with a different file name from the existing kinds.xc. Because ReadsEveryKind checks GetSchemeName, every typed read, the by-name reads after rewinding and the jump to the second row, all of it now has to work with a comment section whose length differs from the name section.

The reader tests alone do not cover TableMgr, which takes its bytes from the shared data block by range and hands them to the table's metaData. I add a second test that registers the language table and an x table built with CommentedTable, whose comments include a plain label, a 130-character string that again needs a two-byte length, and an empty string. It makes XTable delayed through TableConfig.delayLoadTableArray inside the same try and finally pattern the other delayed tests use, so the shared static array is restored whatever happens.

After PreRead, DelayRead and LoadUntilDone, the row with key 4 must come back with name spear and power 3, and the Extra column, which XRow's head map knows but its type list does not, must still come back through extend as the vector (5, 6). That last check matters because extend is keyed by column name, so it would expose names being read from the comment row, where Extra's comment is the empty string.

Edge cases I keep in mind: a table with no rows still works, since the params array is simply empty and passed through unchanged; comments are encoded with the same UTF-8 string rule as names, so their byte length, not their character count, goes into the header; and the manager test uses a fresh key so it cannot accidentally pass on a row left over in the XTable singleton from an earlier test.

Finally, the block comment at the top of the file says only that Xc writes tables in the XC binary format. I extend that sentence to say the names are repeated as the comment row unless separate comments are given, so the file's own summary stays true, and the doc comment on Table now states the same thing where the inline comment used to.

@@ -1,5 +1,6 @@
 /*
- * Tests table loading and reading. Xc writes tables in the XC binary format, and Register packs
+ * Tests table loading and reading. Xc writes tables in the XC binary format, with the names
+ * repeated as the comment row unless separate comments are given, and Register packs
  * them into TableMgr's single data block with a byte range per table. TableMgr then parses them in
  * phases over frames: PreRead for the language table, DelayRead for the tables listed in
  * TableConfig, Reload for both, and StopRead to stop a phase. XRow, XTable and AllTable define a
@@ -79,10 +80,25 @@
         return b.ToArray();
     }
 
-    public static byte[] Table(string[] types, string[] names, params object[][] rows)
-    {
-        // The names also serve as the comment row, so the comment section repeats the name bytes.
-        var comments = Strings(names);
+    /// <summary>
+    /// Writes a table whose comment row is the names themselves, so the comment section repeats
+    /// the name bytes.
+    /// </summary>
+    public static byte[] Table(string[] types, string[] names, params object[][] rows) =>
+        CommentedTable(names, types, names, rows);
+
+    /// <summary>
+    /// Writes a table with its own comment row, one comment per column. The comments may differ
+    /// from the names in text and length, so readers must skip the comment section by its byte
+    /// length rather than assume it matches the names.
+    /// </summary>
+    public static byte[] CommentedTable(string[] comments, string[] types, string[] names, params object[][] rows)
+    {
+        // The header gives one column count for all three header rows, so a comment row of
+        // another length would describe a different table.
+        if (comments.Length != names.Length)
+            throw new ArgumentException("Expected one comment per column.", nameof(comments));
+        var commentBytes = Strings(comments);
         var typeBytes = Strings(types);
         var nameBytes = Strings(names);
         var data = new List<byte>();
@@ -97,9 +113,9 @@
         var all = new List<byte> { (byte)'X', (byte)'C', 0, 1 };
         // Six four-byte header counts follow the magic bytes: columns, rows plus the three header
         // rows, then the byte lengths of the comment, type, name and data sections.
-        foreach (var n in new[] { names.Length, rows.Length + 3, comments.Length, typeBytes.Length, nameBytes.Length, data.Count })
+        foreach (var n in new[] { names.Length, rows.Length + 3, commentBytes.Length, typeBytes.Length, nameBytes.Length, data.Count })
             BE(all, n, 4);
-        all.AddRange(comments); all.AddRange(typeBytes); all.AddRange(nameBytes); all.AddRange(data);
+        all.AddRange(commentBytes); all.AddRange(typeBytes); all.AddRange(nameBytes); all.AddRange(data);
         return all.ToArray();
     }
 
@@ -312,6 +328,13 @@
 
     static readonly string[] KindTypes = { "int", "int", "int", "int", "int", "int64", "int64", "int64", "int64", "float", "string", "string", "vector2", "vector3", "bool", "bool" };
     static readonly string[] KindNames = { "Zero", "I1", "I2", "I3", "I4", "I5", "I6", "I7", "I8", "F", "Empty", "Long", "V2", "V3", "T", "False" };
+    /// <summary>
+    /// A comment row unlike the names: the first comment is empty and written without a length,
+    /// and the twelfth is 150 bytes long and needs a two-byte length.
+    /// </summary>
+    static readonly string[] KindComments = { "", "Negative one byte", "Two bytes", "Three bytes", "Four bytes", "Five bytes",
+        "Six bytes", "Seven bytes", "Eight bytes", "A float", "Left empty", new string('c', 150), "Flat position",
+        "World position", "Set", "Unset" };
     /// <summary>
     /// The integers hit every width: 0 with no payload, then -5, 300, -70000 and 100000000 at 1 to
     /// 4 bytes, and the int64 values at 5 to 8 bytes, with type bytes 9 to 12. The empty string has
@@ -367,13 +390,14 @@
         r.Dispose();
     }
 
-    static byte[] KindTable()
+    static byte[] KindTable(string[] comments = null)
     {
         // The shallow copy differs only in its first column, so the second row can be told apart
         // by its value 7.
         var second = (object[])KindRow.Clone();
         second[0] = 7;
-        return Xc.Table(KindTypes, KindNames, KindRow, second);
+        // Without comments the names serve as the comment row, as Xc.Table writes it.
+        return Xc.CommentedTable(comments ?? KindNames, KindTypes, KindNames, KindRow, second);
     }
 
     [Fact]
@@ -386,6 +410,47 @@
         var file = Path.Combine(TestHost.Root, "kinds.xc");
         File.WriteAllBytes(file, bytes);
         ReadsEveryKind(new DataStreamReaderXCFile(file));
+    }
+
+    [Fact]
+    public void XC_tables_with_their_own_comment_row_read_the_same()
+    {
+        var plain = KindTable();
+        var commented = KindTable(KindComments);
+        // The comment section differs in length from the name section, so the names and data
+        // start at other offsets than in the plain table.
+        Assert.NotEqual(plain.Length, commented.Length);
+        ReadsEveryKind(new DataStreamReaderXCData(commented));
+        var file = Path.Combine(TestHost.Root, "commented.xc");
+        File.WriteAllBytes(file, commented);
+        ReadsEveryKind(new DataStreamReaderXCFile(file));
+        // Every column needs exactly one comment.
+        Assert.Throws<ArgumentException>(() => Xc.CommentedTable(new[] { "only one" }, KindTypes, KindNames));
+    }
+
+    [Fact]
+    public void Registered_tables_with_their_own_comment_row_load_through_the_manager()
+    {
+        TestHost.Launch();
+        Xc.Register(("language", Xc.Language(("Com_OK", "OK"))), ("x", Xc.CommentedTable(
+            new[] { "Key", "Display name", new string('p', 130), "" }, new[] { "int", "string", "float", "vector2" },
+            new[] { "Id", "Name", "Power", "Extra" }, new object[] { 4, "spear", 3f, new Vector2(5, 6) })));
+        TableConfig.delayLoadTableArray = new[] { XTable.S.metaData };
+        try
+        {
+            Mgr.PreRead();
+            Mgr.DelayRead();
+            LoadUntilDone();
+        }
+        finally
+        {
+            TableConfig.delayLoadTableArray = new TDTableMetaData[0];
+        }
+        var row = XTable.S.GetData(4);
+        Assert.Equal("spear", row.name);
+        Assert.Equal(3f, row.power);
+        // Extra's comment is empty, so finding it in extend shows the names came from the name row.
+        Assert.Equal(new Vector2(5, 6), row.extend.GetVector2("Extra"));
     }
 
     [Fact]
